When the speech ends, the camera object and its caption jump from their moved-in state to the reset state in a single step. The move in is animated, so the way out looks like a cut. Scene authors should be able to choose, per object, how long the return takes and how it is eased, with both parts travelling back together. A new speech that starts during a return should carry on from where things are, without a jump or a struggle. Scenes that choose nothing must keep today's instant snap, and calling the public reset directly must stay immediate.

The start handler animates: it moves the object through SetItweenPosition and grows the caption through SetBuildingTranScale. The end handler does nothing comparable. It stops the iTween move, kills the caption's scale tween, and calls ReSetPositionAction, which assigns transform.position and Tran.localScale outright. Whatever state the two had reached, the next rendered frame shows them at the reset values. For a behaviour whose whole job is a camera move, that is a visible gap: one half is eased and the other half is a cut.

Take an object that has reached z 3 with a stored origin at zero, and a caption at the full CurBuildStrTextScale of 2.5. Under the present lines the end event puts the object at z 0 and the caption at 1.9 immediately. With a ReturnTime of 1 and a symmetric in-out ease, the same event leaves both where they are, has them near z 1.5 and scale 2.2 after half a second, and lands them on 0 and 1.9 after one second. With ReturnTime at its default of 0, the result is the same snap as now.

That default matters. The scene builder creates this component from code and sets only the speech reference and Tran, so it will get the default value, and its camera must go on behaving as it does. Making the eased return opt-in keeps that true. I treat zero or anything below it as "snap", so a negative number typed into the Inspector has a sensible meaning and never reaches the tween library as a duration.

The obvious alternative is to reuse SetItweenPosition with the origin as its target. I decide against it because its option table carries the move-in's own speed, time and delay, so the return would inherit a pause and a pace meant for the other direction. The caption would also still need a DOTween tween beside it, leaving two libraries to keep in step. DOTween is already used here for the scale, and it can move a transform in world space, which is what the reset does too. One Sequence holding both tweens from time zero gives a single duration, a single ease setting and a single thing to cancel.

Cancelling is where most of the care goes. A tween nested in a Sequence is controlled by that Sequence, so the existing Tran.DOKill() is not something I want to rely on for stopping a return. I keep a reference to the running Sequence and kill it through one small helper. The start handler calls that helper before it launches the move, otherwise the return and the new move would both write the position, and two tweens would both write the scale. The new move then begins from wherever the object and caption are, which avoids a jump. A start that arrives with no return running finds nothing to cancel and proceeds as before.

ReSetPositionAction is public, so something else may call it, and its meaning has to remain "be at the reset state now". If a return were running when it was called, the values would be written and then overwritten by the Sequence on its next update. So it cancels the return first and then assigns position and scale exactly as it does today. The end handler's snap path goes through the same method, which keeps one definition of the reset.

Two smaller cases follow from holding that reference. A second end event during a return should replace it rather than stack another on top, so the return path also cancels first; the replacement runs for the full ReturnTime from the current values. And if the object is destroyed mid-return, the Sequence would keep addressing a dead transform, so OnDestroy cancels it. When a return finishes normally I clear the field, so that a later cancel does not touch a Sequence that DOTween has already finished with.

The header comment needs to follow. It says the end event snaps both back and that a new start always animates from the reset state. Neither is unconditional once a return can take time and be interrupted, so I reword both claims. The comment in the end handler speaks of tweens pulling things away after the reset, and I word it in terms of the reset state so that it fits both ways of getting there.

A play mode test should pin down four things. With ReturnTime at 0, the end event puts both parts at the reset values at once. With a positive time, they are strictly between the two states midway and exactly at the reset values at the end. A start raised midway does not jump, and ends at the moved-in position and the large scale. Calling ReSetPositionAction midway lands on the reset values and stays there over the following frames.

@@ -1,8 +1,9 @@
 /*
  * Moves this object with iTween and grows the caption RectTransform Tran with DOTween when the
- * speech behaviour raises its start event, then stops both and snaps them back on its end event.
- * Start resets first, so both begin at the stored origin and the original caption scale. The start
- * and end handlers share the reset values, so a new start always animates from that reset state.
+ * speech behaviour raises its start event, then stops both on its end event and brings them back,
+ * at once by default or eased over ReturnTime. Start resets first, so both begin at the stored
+ * origin and the original caption scale. The start and end handlers share the reset values, so a
+ * new start animates from that reset state, or from wherever an interrupted return has got to.
  */
 using System.Security;
 using DG.Tweening;
@@ -29,6 +30,17 @@
     public Vector3 OriBuildStrTextScale = new Vector3(1.9f, 1.9f, 1.9f);
     public float BuildTime=2f;
 
+    /// <summary>
+    /// Seconds the object and the caption take to ease back after the end event. Zero or less
+    /// snaps them back at once.
+    /// </summary>
+    public float ReturnTime = 0f;
+    public Ease ReturnEase = Ease.InOutExpo;
+    /// <summary>
+    /// The running return, or null when none is under way.
+    /// </summary>
+    private Sequence returnSequence;
+
     void Start()
     {
         ReSetPositionAction();
@@ -41,6 +53,9 @@
             AttachKiddEffectAvatarBySpeechBehaviour.OnStartMoveCameraed += (s, t) =>
             {
                 Debug.Log("xumolashang");
+                // A return still under way would fight the new move, so the start takes over from
+                // wherever the object and the caption are now.
+                StopReturn();
                 SetItweenPosition(CurVector3);
                 SetBuildingTranScale();
             };
@@ -49,11 +64,11 @@
             AttachKiddEffectAvatarBySpeechBehaviour.OnEndMoveCameraed += (s, t) =>
             {
                 // Stops this camera's iTween move and the caption's scale tween first, otherwise an
-                // unfinished tween would keep pulling them away after the reset.
+                // unfinished tween would keep pulling them away from the reset state.
                 iTween.Stop(gameObject);
                 Tran.DOKill();
                 Debug.Log("xumolaxia");
-                ReSetPositionAction();
+                ReturnToOrigin();
             };
         }
     }
@@ -79,8 +94,41 @@
         iTween.MoveTo(gameObject, hashtable);
     }
 
+    private void ReturnToOrigin()
+    {
+        if (ReturnTime <= 0f)
+        {
+            ReSetPositionAction();
+            return;
+        }
+
+        // A repeated end event replaces the running return instead of stacking a second one.
+        StopReturn();
+        // DOMove works in world space, matching the world-space reset.
+        returnSequence = DOTween.Sequence();
+        returnSequence.Insert(0f, transform.DOMove(oriPosition, ReturnTime).SetEase(ReturnEase));
+        returnSequence.Insert(0f, Tran.DOScale(OriBuildStrTextScale, ReturnTime).SetEase(ReturnEase));
+        returnSequence.OnComplete(() => returnSequence = null);
+    }
+
+    private void StopReturn()
+    {
+        if (returnSequence != null)
+        {
+            returnSequence.Kill();
+            returnSequence = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        StopReturn();
+    }
+
     public void ReSetPositionAction()
     {
+        // A running return would overwrite the values set below on its next update.
+        StopReturn();
         transform.position = oriPosition;
         // Restores the caption scale as well, so the next start grows it from 1.9 again.
         Tran.localScale = OriBuildStrTextScale;
